Both query string readers change or lose parameters without leaving any trace. One joins repeated keys with commas, and fails with a bare index error when a parameter is only an equals sign. The other overwrites repeated keys, drops pieces that have no equals sign and ignores the query when a fragment is present. When a parameter turns up wrong or missing, nothing shows which rule was at work. Please make these cases visible in the application's trace output, without writing out parameter values. The returned dictionaries and the exceptions must stay as they are.

Both readers are forgiving, and each is forgiving in its own way. DecodeQueryParameters groups its pieces by key and joins the values of a repeated key with commas. ParseUrlParameters assigns through the indexer, so a later value replaces an earlier one, and any piece that does not split into two parts is skipped. The comments beside the code describe these rules, but at run time nothing reports that one of them has applied. Someone looking at a dictionary with a missing or odd entry has to work backwards from the raw input, if that input is still to be had.

The worst case is a parameter that is only an equals sign. DecodeQueryParameters splits each piece on = with RemoveEmptyEntries, so "=" becomes an empty array, and the key selector then reads parts[0] and throws an IndexOutOfRangeException. That exception says nothing about the query or about which piece is at fault. A close relative is "=x", which does not throw: the empty part before the sign is removed, x becomes the key and its value is the empty string. Both pieces start with =, so one check on the first character covers them. Reading that character is safe, because the split on & and ; already removes empty pieces.

I keep the behaviour exactly as it is and only report it. Throwing a clearer exception, or skipping the bare "=", is tempting, but either would alter what callers get, and some of them probably rely on the present leniency. So the warning is written before the grouping runs, and the same exception still follows from the same call. For that order to hold, the check has to be a pass of its own over the split pieces, ahead of the LINQ chain, and not something tucked into the key selector.

For repeated keys I need the groups twice, once to count them and once to build the dictionary. Turning the grouping into a list first avoids running the splitting and grouping a second time. The final ToDictionary call keeps its two selectors, so keys, joined values and their order come out as before. For "?a=1&a=2&b=3" the present lines return a as "1,2" and b as "3" and say nothing. The new lines return the same two entries and also warn that key 'a' occurs 2 times.

In ParseUrlParameters the fragment rule deserves a message too, since it can discard an entire query. The condition needs care: a question mark may also stand after the #, inside the fragment, and then no query is being ignored. I therefore compare the two indexes and report only when the ? comes first. Take "cb?x=1#t=a&t=b&junk". Today it yields a single entry, t with the value "b", in silence. Afterwards it yields the same entry, together with an information message that the query at index 2 is ignored, a warning that key 't' is repeated at parameter 2 of 3, and a warning that parameter 3 of 3 is dropped with 4 characters.

I make the fragment message informational and the others warnings. Preferring the fragment is a deliberate, documented choice and can happen with a perfectly good callback address, whereas an overwritten or dropped parameter more likely means malformed input. Empty pieces, such as the one left by a trailing &, are dropped today as well, but they carry no data, so I do not report them. A string with neither mark is parsed whole, so a plain "cb" will now produce one dropped-piece warning. That is accurate, though a caller that often passes such strings will see it repeatedly.

What goes into the messages matters as much as when they appear. Query strings and fragments often carry tokens, so I write key names, positions and counts, and never a value. A dropped piece has no key, so it is described by position and length only. One limit remains: for "=x" the reader itself treats x as the key, so if that piece is repeated, x appears as a key name in the merge warning. The keyless warning for the same piece gives only its position.

For the output I use Trace from System.Diagnostics. These are static extension methods with nowhere to receive a logger, and Trace needs no new dependency while leaving the host free to choose listeners. Debug would be the other candidate, but its calls vanish from builds without the DEBUG symbol, and those are probably the ones where the question comes up. The keys are passed as format arguments and not built into the format string, so a brace in a key cannot upset the formatting.

Tests should attach a listener and check both sides. The dictionaries for repeated, keyless and dropped parameters must equal what they are now, and a bare "=" must still throw IndexOutOfRangeException, with the warning written first. The quiet cases are worth pinning as well: clean input, a trailing &, and a ? that appears only after the # should produce no message. One more check should confirm that a recognisable value never appears in the output when its key is repeated.

@@ -1,9 +1,11 @@
 /*
  * Parses query strings into dictionaries. One reader works on a Uri and merges repeated keys; the
- * other works on a raw string and lets later keys win.
+ * other works on a raw string and lets later keys win. Parameters that are merged, overwritten or
+ * dropped are traced by key or position, without their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GardaRia.Helpers
@@ -25,14 +27,39 @@
             // Splits on & and ;, then on =. Extra = signs rejoin the value, and repeated keys join
             // with commas, so "?a=1&a=2&b=x=y&c=" gives a "1,2", b "x=y" and c "". Values stay
             // percent-encoded.
-            return uri.Query
+            var parameters = uri.Query
                 .TrimStart(new[] { '?' })
-                .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // "=x" reads x as the key, and a bare "=" leaves no key and makes the grouping below
+                // throw, so the position is traced first.
+                if (parameters[i][0] == '=')
+                {
+                    Trace.TraceWarning(
+                        "DecodeQueryParameters: parameter {0} of {1} starts with '=' and has no key of its own.",
+                        i + 1,
+                        parameters.Length);
+                }
+            }
+
+            var groupings = parameters
                 .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
                 .GroupBy(
                     parts => parts[0],
                     parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1) : (parts.Length > 1 ? parts[1] : ""))
-                .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
+                .ToList();
+
+            foreach (var repeated in groupings.Where(grouping => grouping.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "DecodeQueryParameters: key '{0}' occurs {1} times; its values are joined with commas.",
+                    repeated.Key,
+                    repeated.Count());
+            }
+
+            return groupings.ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
         }
 
         public static IDictionary<string, string> ParseUrlParameters(this string url)
@@ -49,6 +76,15 @@
             var paramString = url;
             if (url.Contains("#"))
             {
+                // A ? after the # belongs to the fragment, so only an earlier one starts a query.
+                var queryStart = url.IndexOf('?');
+                if (queryStart >= 0 && queryStart < url.IndexOf('#'))
+                {
+                    Trace.TraceInformation(
+                        "ParseUrlParameters: the query at index {0} is ignored because a fragment is present.",
+                        queryStart);
+                }
+
                 paramString = url.Substring(url.IndexOf('#') + 1);
             }
             else if (url.Contains("?"))
@@ -62,14 +98,33 @@
                 return urlParameters;
             }
 
-            foreach (var property in properties)
+            for (var i = 0; i < properties.Length; i++)
             {
                 // Splitting into at most two parts keeps = inside values. Pairs without = are
-                // dropped, and a repeated key overwrites the earlier value.
+                // dropped, and a repeated key overwrites the earlier value. Both are traced, except
+                // for empty pairs such as the one after a trailing &.
+                var property = properties[i];
                 var keyValue = property.Split(new[] { '=' }, 2);
                 if (keyValue != null && keyValue.Length == 2)
                 {
+                    if (urlParameters.ContainsKey(keyValue[0]))
+                    {
+                        Trace.TraceWarning(
+                            "ParseUrlParameters: key '{0}' is repeated at parameter {1} of {2}; the earlier value is overwritten.",
+                            keyValue[0],
+                            i + 1,
+                            properties.Length);
+                    }
+
                     urlParameters[keyValue[0]] = keyValue[1];
+                }
+                else if (property.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "ParseUrlParameters: parameter {0} of {1} has no '=' and is dropped ({2} characters).",
+                        i + 1,
+                        properties.Length,
+                        property.Length);
                 }
             }
 
